Wave 6 has its own enemy target (80 by default against Wave 5's 50), but it still rolls spawns at the single SpawnIntervalSeconds pace shared with Wave 5. A user who wants Wave 6 to feel like a step up from Wave 5 can only speed up both waves together. Please add a setting that sets the Wave 6 spawn pace on its own. By default Wave 6 must keep following the shared interval, so existing configs behave exactly as they do now. The load message and the Wave 6 start message should show the pace Wave 6 will actually use.

The Spawning case in OnUpdate sets the next roll time to Time.time + Mathf.Max(0.05f, _spawnInterval.Value) whatever wave is running. StartWave6 resets the counters, sets _nextActionTime to now and switches back to Spawning, so Wave 6 runs through the same branch with the same interval. The per-wave tuning in that path covers what each roll spawns and the target: CurrentTarget returns _w6Target for Wave 6 and _targetMutants otherwise. Pacing has no equivalent.

That gap is real. With the defaults, MutantChance is 0.8 and SpawnIntervalSeconds is 1, so Wave 5 needs about 50 / 0.8 ≈ 62 rolls, roughly a minute of spawning. Wave 6 needs 80 enemies, so about 100 rolls, or a bit over a minute and a half at the same pace. The only way to make Wave 6 denser is to lower SpawnIntervalSeconds, and that also speeds up Wave 5. The two waves can't be tuned apart.

I'll add a float preference, Wave6SpawnIntervalSeconds, in the WaveExpansion category next to the other Wave 6 entries, with a default of -1. A negative value means "use SpawnIntervalSeconds", the same convention the category already uses for WavesModeBeastType, ConfettiSpawnIndex and the Waves beast-type entries. With the default, every current config keeps its behaviour, and the new key only appears in the config file with the fallback value.

The choice between the two intervals goes in one small helper, SpawnIntervalFor(int wave), placed beside CurrentTarget. It starts from _spawnInterval.Value, takes _w6SpawnInterval.Value instead when the wave is 6 and the override is 0 or more, and applies the existing 0.05-second floor. The Spawning branch then uses SpawnIntervalFor(_wave) in place of the inline Mathf.Max. I pass the wave as a parameter instead of writing a second property like CurrentTarget. The load message runs in OnInitializeMelon, when _wave is not Wave 6, and it needs the Wave 6 value. One helper with an argument serves the loop, the load log and the StartWave6 log without duplicating the fallback logic.

Keeping the floor inside the helper means the 0.05-second minimum applies to both settings the same way. A Wave 6 value of 0 gives 20 rolls a second, as SpawnIntervalSeconds = 0 already does. The existing comment about the floor stays true, and I extend it to say that Wave 6 may use its own interval. I leave a Wave 6 override of exactly 0 as a real override rather than a fallback, because only negative values are documented as "use the shared one".

Other waves are unaffected. The helper checks only for wave 6, so Wave 5 always uses SpawnIntervalSeconds. Wave 7 has its own updater and doesn't go through this branch, so it is unaffected either way. The TryActivate log already prints interval={_spawnInterval.Value}s for Wave 5. I leave that text alone, since Wave 5's interval hasn't changed and the log shows the raw setting.

Two messages change in ways a user will notice. The "Loaded." line adds interval=...s inside the Wave 6 parenthetical when Wave 6 is enabled. The "Wave 6 STARTED." line adds interval=...s after the target. Both print the effective value from SpawnIntervalFor(6) with a 0.## format, so the floor and the fallback are visible. With the defaults they print 1s. The entry is created before the final log call in OnInitializeMelon, so calling the helper there is safe.

Here is a worked example. SpawnIntervalSeconds is 1 and Wave6SpawnIntervalSeconds is left at -1. Today Wave 6 rolls every 1 s, and with the new code SpawnIntervalFor(6) returns Max(0.05, 1) = 1, so nothing changes. Now set Wave6SpawnIntervalSeconds to 0.4. Today the setting doesn't exist and Wave 6 still rolls every second, about 100 s of spawning. With the change, Wave 6 rolls every 0.4 s, about 40 s for the same ~100 rolls, and Wave 5 still rolls every 1 s. A value of 0.01 is raised to 0.05.

A test should check these cases. SpawnIntervalFor(5) always equals Max(0.05, SpawnIntervalSeconds) whatever the Wave 6 setting. SpawnIntervalFor(6) with -1 matches the Wave 5 value. SpawnIntervalFor(6) with 0.4 gives 0.4, and with 0 or 0.01 gives 0.05. At runtime, the gap between Wave 6 spawn log lines should follow the override while Wave 5's gap follows the shared setting.

The new field is declared in this part of the partial class, next to the helper that reads it. It uses MelonPreferences_Entry<float> from MelonLoader, which is already imported, so no new import is needed. No existing names, texts other than the two log lines, or defaults change.

@@ -59,6 +59,7 @@
             _w6Target = category.CreateEntry<int>("Wave6TargetEnemies", 80, "Wave 6 target", "Successful enemy spawns (mutants + medium guys) in Wave 6.");
             _w6MediumIndex = category.CreateEntry<int>("Wave6MediumSpawnIndex", 8, "Medium guy SpawnList index", "Index into SpawnList.Spawnables for the medium guy (must be SpawnType.Actor). Verified: 8 = actor_humanoidMediumEctomorph (debug key 9).");
             _w6MutantShare = category.CreateEntry<float>("Wave6MutantShare", 0.5f, "Wave 6 mutant share", "Of Wave 6 enemy spawns, probability (0-1) of a mutant; the rest are medium guys. Bin chance is shared with Wave 5 (1 - MutantChance).");
+            _w6SpawnInterval = category.CreateEntry<float>("Wave6SpawnIntervalSeconds", -1f, "Wave 6 spawn interval", "Seconds between spawn rolls in Wave 6. Negative = use SpawnIntervalSeconds. Values below 0.05 are raised to 0.05.");
             _w6Delay = category.CreateEntry<float>("Wave6DelaySeconds", 5f, "Wave 6 delay", "Seconds from WAVE 5 COMPLETED to WAVE 6. The Wave 6 timer starts after this.");
             _w6StartMessage = category.CreateEntry<string>("Wave6StartMessage", "WAVE 6", "Wave 6 start message", "Text shown when Wave 6 begins.");
             _w6CompleteMessage = category.CreateEntry<string>("Wave6CompleteMessage", "WAVE 6 COMPLETED\n{time}", "Wave 6 complete message", "Text shown when the last Wave 6 enemy dies. {time} = Wave 6 elapsed time.");
@@ -85,7 +86,7 @@
             PatchWavesMode();
             PatchColourNames(MelonPreferences.GetCategory("WaveExpansion"));
             Log.Msg("Loaded. Press Space during an active local round to start Wave 5"
-                + (_w6Enabled.Value ? $" (Wave 6 follows: {_w6Target.Value} enemies, medium idx={_w6MediumIndex.Value}). " : ". ")
+                + (_w6Enabled.Value ? $" (Wave 6 follows: {_w6Target.Value} enemies, medium idx={_w6MediumIndex.Value}, interval={SpawnIntervalFor(6):0.##}s). " : ". ")
                 + $"Mutant idx={_mutantSpawnIndex.Value}, Bin idx={_binSpawnIndex.Value}, "
                 + "Confetti=" + (_confettiSpawnIndex.Value < 0 ? "SpawnWinnerConfetti()" : "idx " + _confettiSpawnIndex.Value.ToString()));
         }
@@ -168,8 +169,8 @@
                     if (Time.time >= _nextActionTime)
                     {
                         // The gap between spawn rolls is at least 0.05 seconds, so a setting of 0
-                        // allows 20 rolls a second.
-                        _nextActionTime = Time.time + Mathf.Max(0.05f, _spawnInterval.Value);
+                        // allows 20 rolls a second. Wave 6 may use its own interval.
+                        _nextActionTime = Time.time + SpawnIntervalFor(_wave);
                         SpawnTick(gm);
                         return;
                     }
@@ -306,7 +307,7 @@
             _timerElapsed = 0f;
             _state = WaveState.Spawning;
             ShowMessage(_w6StartMessage.Value);
-            Log.Msg($"Wave 6 STARTED. target={_w6Target.Value} enemies, mutant share={_w6MutantShare.Value:P0}, " + $"bin chance={1f - _mutantChance.Value:P0}, gold chance={_w6GoldChance.Value:P0}.");
+            Log.Msg($"Wave 6 STARTED. target={_w6Target.Value} enemies, interval={SpawnIntervalFor(6):0.##}s, mutant share={_w6MutantShare.Value:P0}, " + $"bin chance={1f - _mutantChance.Value:P0}, gold chance={_w6GoldChance.Value:P0}.");
         }
 
         /// <summary>
@@ -320,6 +321,21 @@
                     return _targetMutants.Value;
                 return _w6Target.Value;
             }
+        }
+
+        private MelonPreferences_Entry<float> _w6SpawnInterval;
+
+        /// <summary>
+        /// Seconds between spawn rolls for the given wave, never below 0.05. Wave 6 uses its own
+        /// interval when Wave6SpawnIntervalSeconds is 0 or more; a negative value, and every other
+        /// wave, uses SpawnIntervalSeconds.
+        /// </summary>
+        private float SpawnIntervalFor(int wave)
+        {
+            float seconds = _spawnInterval.Value;
+            if (wave == 6 && _w6SpawnInterval.Value >= 0f)
+                seconds = _w6SpawnInterval.Value;
+            return Mathf.Max(0.05f, seconds);
         }
 
         /// <summary>
